The export file name starts as "SAF" after every reset, whatever model is being worked on. Exports of different models therefore share one name unless the user renames each of them, which makes them hard to tell apart and easy to overwrite.

While nobody has chosen a name, offer the file name, without its extension, of the currently loaded model, or failing that of the model given in the input settings. Keep "SAF" when neither yields a usable name. A name that is set explicitly, even an empty one, must win until the next reset. Setting null should return to the offered name.

The store keeps the export file name in `ExportSafFileName`, a plain auto-property, and `Clear` assigns the literal "SAF" to it. Nothing ties that value to a model, so the name a user meets first is the same for every model. It stays "SAF" until somebody assigns something else.

The cause is that a default and a choice live in the same slot. Once "SAF" has been written into the property, nothing can tell whether a person typed it or the reset put it there. Any attempt to offer a better name later would risk overwriting a real choice. The first thing I need is to keep those two apart, and the rest follows from that.

I do this with a backing field, `exportSafFileName`, that holds only an explicit choice and is null while there is none. `Clear` sets the field to null where it assigned "SAF" before. The getter returns the field if it has a value and otherwise works out a name on the spot. The literal "SAF" moves into a constant and becomes the last resort.

The store already holds two model paths that can supply a name. One is `jsonOutput.ModelFullPath`, which `OutputModelFilePath` reads and writes. The other is `ModelFullPath` on the user settings reached through `JsonInput`. I ask the output path first, because it describes the model loaded in this run, while the input path only says what the run was started with. If the two differ, the more recent one is the better label for an export.

The obvious alternative is to push a name into the property whenever a path arrives, for instance in the `OutputModelFilePath` setter. I reject that because the path can also change without that setter: replacing `Context` brings in other user settings, and the output object can be written to directly. Each such route would need its own update and its own check for a user's choice. Computing on read leaves nothing to keep in step, and the work is a few string operations.

An example shows the difference. Say the store has just been reset, and then `OutputModelFilePath` is set to "models/Hall.json". Under the present lines `ExportSafFileName` still reads "SAF", because the setter only stores the path and calls `WriteOutputCallback`. Under the new lines the field is null, the output path yields "Hall", and the getter returns "Hall". If the caller then assigns "Final", both versions return "Final", and a later change of the model path does not disturb it.

A second example covers a run where only the input settings name a model, say "models/Bridge v1.2.json", and the output path is empty. Today that gives "SAF" as well. With the change, the empty output path is passed over and the input path gives "Bridge v1.2". Only the last extension is removed, so a dot inside the name survives. That also means a double ending such as "Hall.adm.json" gives "Hall.adm", which I accept, since guessing which inner parts are extensions would damage names like the one above.

The paths cannot be trusted to be well formed. The comment in the `OutputModelFilePath` setter says outright that the value is stored unchecked and that empty or null is passed on. A getter that a view may read at any time should not throw because of that. On some runtimes `Path.GetFileNameWithoutExtension` raises an `ArgumentException` for characters that are illegal in a path, so I test for those first and treat such a path as giving no name. Afterwards I test the bare name against `Path.GetInvalidFileNameChars`, because a name that cannot be written as a file is no help as a suggestion.

Blank results get the same treatment. A path of ".json" or one that ends in a separator leaves nothing once the directory and extension are gone, and surrounding spaces are trimmed. In each case the helper returns an empty string and the next candidate is tried, and when both fail the answer is "SAF". So a bad output path does not hide a good input path.

The meaning of assigned values needs care. An empty string is still stored and returned as it is, because a text box that has just been emptied should not refill itself under the user's hands. Null is different: today it would be read back as null, and from now on it means that no name is chosen, so the offered name returns. That is a visible change, but it gives callers a way to undo a choice without resetting the whole store, and a null file name is of little use to anyone.

`ClearModelInfo` needs no new statement. Its comment says that it keeps the export settings and resets only what belongs to the loaded model, and a chosen name is an export setting, so it stays. An offered name is not stored at all, so it simply moves on to the input settings once the output path is empty. I extend the comment there, since a reader would otherwise have to work out why one kind of name survives and the other does not. The comments on `JsonInput` and on the output path setter get a similar addition, because both values now influence the offered name.

The public shape stays as it was: `ExportSafFileName` keeps its name, its type and both accessors. The program registers `ApplicationStoreService` as a lazy singleton behind `IApplicationStoreService`, so one instance probably serves the whole session, and a name that follows the model matters more there than it would in a short-lived object. One thing still has to be checked outside this class: a view that reads the name at start and writes it straight back would turn the offered name into a chosen one. I do not try to detect that in the setter, since an explicit assignment of "SAF" has to be respected too.

The host should notice nothing. The offered name is neither written into `jsonOutput` nor sent through `WriteOutputCallback`, and reading it changes no state. The order in the setter of `OutputModelFilePath` remains as it is, with the path stored first and the write following.

Tests should pin down the precedence: a chosen name over the output path, the output path over the input path, and "SAF" when neither gives anything. They should also cover an empty string being kept, null bringing back the offered name, and `Clear` dropping an earlier choice. One case with an illegal character such as a null character in the output path, together with a valid input path, would prove both that the getter does not throw and that the second candidate is reached.

@@ -53,6 +53,16 @@
         private ApplicationContext<SafExchangeInputJsonCore> context;
 
         /// <summary>
+        /// The export file name offered while no model gives a usable one.
+        /// </summary>
+        private const string DefaultExportSafFileName = "SAF";
+
+        /// <summary>
+        /// The export file name that was chosen explicitly, or null while none has been chosen.
+        /// </summary>
+        private string exportSafFileName;
+
+        /// <summary>
         /// Gets or sets the action to write the output.
         /// </summary>
         public Action<SafExchangeOutputJsonCore> WriteOutputCallback { private get; set; } = _ => { };
@@ -86,8 +96,10 @@
             context = new ApplicationContext<SafExchangeInputJsonCore>(new SafExchangeInputJsonCore(), string.Empty);
 
             SafFileFullPath = string.Empty;
-            // "SAF" is the default export file name after every reset.
-            ExportSafFileName = "SAF";
+            // No export file name is chosen after a reset, so the getter offers one again. The
+            // output and the context were both replaced above, so the previous model is no longer
+            // a source for it.
+            exportSafFileName = null;
             IsExportAutoSafOpen = true;
             // No version is selected after a reset; callers must handle null here.
             SafVersionSelected = null;
@@ -110,7 +122,8 @@
         private SafExchangeInputJsonCore JsonInput
         {
             // JsonInput has no field of its own; it reads and writes the user settings held by the
-            // current Context, so replacing Context changes what every path helper returns.
+            // current Context, so replacing Context changes what every path helper returns. It can
+            // also change the export file name that is offered while none has been chosen.
             get => Context.UserSetting;
             set => Context.UserSetting = Guard.IsNotNull(value);
         }
@@ -198,6 +211,9 @@
         {
             // Unlike Clear, this keeps the profile library, mapping rules, shared data, context
             // and export settings, and resets only what belongs to the loaded model.
+            // A chosen export file name is an export setting and stays. An offered one is never
+            // stored, so it moves on to the model of the input settings once the output path is
+            // empty.
             exchange = new ExchangeCoreResult();
             SafFileFullPath = string.Empty;
             crossSectionMapping = new CrossSectionMapping();
@@ -220,7 +236,8 @@
             set
             {
                 // The path is stored unchecked; an empty or null value is passed on to the host as
-                // is.
+                // is. ExportSafFileName may offer the name of this file, and copes there with a
+                // path that gives no usable name.
                 jsonOutput.ModelFullPath = value;
                 WriteOutputCallback(jsonOutput);
             }
@@ -278,8 +295,57 @@
 
         /// <summary>
         /// See <see cref="IApplicationStoreService.ExportSafFileName"/>.
-        /// </summary>
-        public string ExportSafFileName { get; set; }
+        /// Returns the chosen name, or a name offered from the model while none has been chosen.
+        /// </summary>
+        public string ExportSafFileName
+        {
+            get => exportSafFileName ?? OfferedExportSafFileName();
+            // An empty name is kept as a choice, so an emptied input field does not refill itself.
+            // Null drops the choice and brings the offered name back.
+            set => exportSafFileName = value;
+        }
+
+        /// <summary>
+        /// Gets the export file name to offer while none has been chosen.
+        /// </summary>
+        /// <returns>The name of the first model with a usable file name, or the default name.</returns>
+        private string OfferedExportSafFileName()
+        {
+            // The output path describes the model loaded in this run, so it goes before the model
+            // the run was started with.
+            var modelFullPaths = new[] { jsonOutput.ModelFullPath, JsonInput.ModelFullPath };
+            foreach (var modelFullPath in modelFullPaths)
+            {
+                var fileName = FileNameFromModelPath(modelFullPath);
+                if (fileName.Length > 0)
+                {
+                    return fileName;
+                }
+            }
+
+            return DefaultExportSafFileName;
+        }
+
+        /// <summary>
+        /// Gets the file name of a model without its directory and its last extension.
+        /// </summary>
+        /// <param name="modelFullPath">The path of the model; may be null, empty or malformed.</param>
+        /// <returns>The file name, or an empty string if the path gives no usable one.</returns>
+        private static string FileNameFromModelPath(string modelFullPath)
+        {
+            // Some runtimes throw on illegal path characters, so these are ruled out before the
+            // path is taken apart.
+            if (string.IsNullOrWhiteSpace(modelFullPath)
+                || modelFullPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            var fileName = Path.GetFileNameWithoutExtension(modelFullPath).Trim();
+
+            // A name that cannot be written as a file is of no use for an export.
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? fileName : string.Empty;
+        }
 
         /// <summary>
         /// See <see cref="IApplicationStoreService.MappingRulesFilePath"/>.
